Every enum in the scene model can be written out as its kebab-case contract value, but nothing reads that text back. A reader of a saved scene has to map strings such as "synthetic-education-only" to members by hand. Reading should use the same naming rule as writing, and unknown values should be rejected clearly.

Today `ToContractValue` applies a regex that puts a hyphen before each capital that follows a lowercase letter or digit, then lowercases the result. TruthLevel.SyntheticEducationOnly becomes "synthetic-education-only" and KeySeparationMode.Adjacent becomes "adjacent". This only works one way. The header comment describes ContractValues as turning members into text and nothing else. Any code that reads a signed scene or its hints back from contract text must rebuild the mapping itself. Such a mapping can drift from the regex without anyone noticing.

The obvious shortcut is `Enum.Parse` with ignoreCase. It handles single-word values like "logarithmic", but it fails on every hyphenated value, because "synthetic-education-only" is not a member name. Stripping hyphens before parsing would make it succeed, but it would also accept text that `ToContractValue` can never produce, such as "syntheticeducationonly" or "Synthetic-EDUCATION-only". I will instead go through `Enum.GetValues<TEnum>()` and compare each member's own `ToContractValue()` with the input. The reverse is then correct by construction: it accepts exactly the strings that the forward direction produces, and any later change to the regex applies to both directions. The enums have at most three members, so the linear scan costs nothing. The constraint `struct, Enum` lets each member box to `Enum` for the existing extension method.

The comparison is exact and case-sensitive. "adjacent" gives KeySeparationMode.Adjacent and "synthetic-education-only" gives TruthLevel.SyntheticEducationOnly. "Adjacent" and "none " both throw an ArgumentException that names the value and the enum type. Returning a default member would hide bad input, so I throw instead. `ToContractValue` keeps its exact behaviour, so every existing caller, including the signature code that writes TruthLevel, gets the same strings as today. The header comment must also say that ContractValues now reads text back as well as writing it.

A test should round-trip every member of TruthLevel, AxisKind, AxisDirection, CurveSource and KeySeparationMode through `ToContractValue` and the new reader. It should also check that wrong-case and unknown strings throw.

@@ -2,7 +2,8 @@
  * Immutable records and enums that describe a scientific plot: its metadata and truth level, axes,
  * semantic keys bound to axes, regimes and the laws that link them, assumptions, curve series and
  * render hints. ContractValues turns any enum member into the lowercase kebab-case text used as
- * its contract value. CurveSeriesContractValue holds the fields of a CurveSeries with its Source
+ * its contract value, and reads such text back into the member of a given enum.
+ * CurveSeriesContractValue holds the fields of a CurveSeries with its Source
  * written as text, the form that ToContractValue produces.
  */
 using System.Text.RegularExpressions;
@@ -107,6 +108,26 @@
     /// <summary>The contract value of an enum member is its name in lowercase kebab case: SyntheticEducationOnly gives synthetic-education-only.</summary>
     public static string ToContractValue(this Enum value) =>
         Regex.Replace(value.ToString(), "(?<=[a-z0-9])([A-Z])", "-$1").ToLowerInvariant();
+
+    /// <summary>
+    /// The member of <typeparamref name="TEnum"/> whose contract value equals the text exactly:
+    /// synthetic-education-only gives TruthLevel.SyntheticEducationOnly. Throws ArgumentException
+    /// when no member has that contract value.
+    /// </summary>
+    public static TEnum FromContractValue<TEnum>(string contractValue) where TEnum : struct, Enum
+    {
+        foreach (var member in Enum.GetValues<TEnum>())
+        {
+            if (member.ToContractValue() == contractValue)
+            {
+                return member;
+            }
+        }
+
+        throw new ArgumentException(
+            $"'{contractValue}' is not a contract value of {typeof(TEnum).Name}.",
+            nameof(contractValue));
+    }
 }
 
 internal sealed record CurveSeriesContractValue(
